Music changes are abrupt. Starting a sound while another is playing cuts the old one off mid-note, and asking for the track that is already playing throws it back to silence and to its beginning. A fade-out requested while the music is still fading in does nothing until full volume is reached.

A new clip should fade in while the previous one fades away. A clip that is still sounding should carry on from its current position and volume. A fade-out should begin at once, and an immediate stop should silence everything. Fades keep their present speed.

The root of the abruptness is that the manager owns one AudioSource and asks it to do two jobs. When playSound finds a clip, it assigns it to audioSource, sets the volume to minimumVolume and calls Play. Whatever that source was sounding a moment before is gone, at whatever level it had reached. The new clip does fade in, but the old one never gets a chance to fade out.

The same lines treat a request for the running clip like a request for a new one. Nothing compares the clip being assigned with the one already there, so the track drops to volume 0 and starts over. This matters in practice, because GameViewBase and TutorialView both call stopWithFadeOut and playSound("menu-sound"). A player who probably enters and leaves one of those views quickly asks for the menu track while that very track is still fading out.

The third weakness is in the order of the branches in FixedUpdate. The fadeOut branch hangs on an else of the fadeIn branch, and stopWithFadeOut only sets fadeOut to true. As long as fadeIn holds, the request waits, and the music gets louder after somebody has asked for it to go away. The existing comment in stopWithFadeOut admits as much.

Numbers make this concrete. With a fixedDeltaTime of 0.02, each step moves the volume by 0.008. Suppose the menu track is at full volume, has been fading out for 50 steps and now stands at about 0.6. Under the present code a playSound for the same track sets the volume to 0, restarts the clip and needs about 125 steps to return to full. Under the new code the clip keeps its position, rises from 0.6 and is back at full after about 50 steps.

For the delayed fade-out, take a track that is 25 steps into its fade-in, at about 0.2, when stopWithFadeOut arrives. Today it climbs for roughly 100 more steps and then falls for about 125, so silence comes some 4.5 seconds after the request. Once stopWithFadeOut clears fadeIn as well, the fall starts at the next step from 0.2 and takes about 25 steps, or half a second.

To let two clips overlap I need a second source. One source with a queued clip would be the smaller change: fade the old clip out, then start the next one. But that puts up to two and a half seconds of falling volume before the requested clip is heard at all, and callers expect playSound to start something now. Two sources that trade roles give the overlap directly, so audioSource stays the current clip and outgoingSource carries the one that is leaving.

Swapping the two references is better than copying clip, position and volume from one source to the other. A copy would have to restart playback on the second source and seek to the right place, which risks an audible click. With a swap, the outgoing clip simply keeps running on the source it already uses, and only the manager's idea of which source is current changes.

The outgoing clip needs its own flag, because it fades independently of the current one. The existing fadeOut flag means that the music as a whole is being stopped, and playSound clears it, so it cannot double as the crossfade marker. I therefore keep fadeIn and fadeOut for the current clip and add outgoingFade, which FixedUpdate serves before it looks at the other two.

A limit of two sources raises the question of a third clip arriving during a crossfade. Something has to give way, and the least noticeable choice is the quieter of the two. If the first clip is at 0.9 and the second at 0.1, the second is replaced and the first goes on fading. If the levels are the other way round, the roles swap and the nearly silent first clip is the one replaced. A small cut remains possible there, at most around half volume when both are level, and a growing pool of sources seems too much machinery to avoid it.

Going back to the clip that is on its way out deserves its own branch. If playSound asks for what outgoingSource is still sounding, the two sources trade places, so that clip rises again from its present level and the other starts to fall. Without this branch the same track would sound twice at different positions. I test isPlaying on the source rather than the manager's playing flag, since one of the two sources may already have stopped while the other is still audible.

Stopping has to account for both sources. In a fade-out that begins during a crossfade, the two clips sit at different levels and reach the minimum at different steps. The playing flag must turn false only when both are silent, because App starts the menu track for TourMenu when isPlaying() returns false, and that method probably reports this flag. So fadeOut stays true while either clip is audible. Lowering a source that is already at 0 and stopping it again does no harm.

An immediate stopSound must also silence outgoingSource, otherwise the previous clip would go on fading after the caller asked for quiet. I also return that source's volume to minimumVolume, since the choice of the quieter source compares levels and an idle outgoing source should always count as silent. For the same reason new sources start at the minimum. Dropping the fade flags there is tidy and safe, as playSound sets each of them again.

The speed of the fades stays as it is. The divisor 2.5f appears in both branches today, and the crossfade would need it a third time, so it becomes one readonly value set in the constructor beside maximumVolume, and FixedUpdate computes the step once. Sharing the step also means a full crossfade is symmetrical: the falling and the rising volume add up to about 1 throughout. A clip that is missing still leaves everything untouched, since all of this sits inside the null check.

A play mode test should pin down several things. Requesting a second clip leaves both sources playing, with the first stopped after about 125 steps at 0.02. Requesting the running clip does not reset its playback time or lower its volume. A fade-out requested during a fade-in lowers the volume on the very next step. During a crossfade, isPlaying() should stay true until both sources have stopped, and stopSound should leave neither one playing.

@@ -14,15 +14,27 @@
 	/// </summary>
 	[System.NonSerialized]
 	private static AudioManager audioManager;
+	/// <summary>
+	/// Plays the current clip. Trades places with outgoingSource when another clip takes over.
+	/// </summary>
 	private AudioSource audioSource;
+	/// <summary>
+	/// Carries the previous clip while it fades away, and is silent the rest of the time.
+	/// </summary>
+	private AudioSource outgoingSource;
 	private readonly float maximumVolume;
 	/// <summary>
 	/// Never assigned, so it holds the float default 0. Fades therefore run between 0 and
 	/// maximumVolume.
 	/// </summary>
 	private readonly float minimumVolume;
+	/// <summary>
+	/// Seconds a full fade between minimumVolume and maximumVolume takes
+	/// </summary>
+	private readonly float fadeDuration;
 	private bool fadeIn;
 	private bool fadeOut;
+	private bool outgoingFade;
 	private bool playing;
 
 	/// <summary>
@@ -31,6 +43,7 @@
     private AudioManager()
 	{
 		maximumVolume = 1.0f;
+		fadeDuration = 2.5f;
 	}
 
 	/// <summary>
@@ -38,39 +51,80 @@
 	/// </summary>
 	private void init()
 	{
-		// The source is added to this manager's own object, which Instance() marks to survive
+		// Both sources are added to this manager's own object, which Instance() marks to survive
 		// scene loads.
-		audioSource = gameObject.AddComponent<AudioSource>();
-		audioSource.loop = true;
+		audioSource = createSource();
+		outgoingSource = createSource();
 		fadeIn = false;
 		fadeOut = false;
+		outgoingFade = false;
 		playing = false;
 	}
 
 	/// <summary>
+	/// Add a looping, silent audio source to the manager's object
+	/// </summary>
+	private AudioSource createSource()
+	{
+		var source = gameObject.AddComponent<AudioSource>();
+		source.loop = true;
+		source.volume = minimumVolume;
+		return source;
+	}
+
+	/// <summary>
+	/// Lower the volume of a source by one step and return whether it is still audible
+	/// </summary>
+	private bool lowerVolume(AudioSource source, float step)
+	{
+		source.volume = source.volume - step;
+		// Stop only after the fade has reached the minimum. Stopping earlier would cut the
+		// sound abruptly.
+		bool audible = source.volume > minimumVolume;
+		if(!audible)
+		{
+			source.Stop();
+		}
+		return audible;
+	}
+
+	/// <summary>
+	/// Let the current and the outgoing source trade places
+	/// </summary>
+	private void swapSources()
+	{
+		var source = audioSource;
+		audioSource = outgoingSource;
+		outgoingSource = source;
+	}
+
+	/// <summary>
 	/// Fade the volume in or out
 	/// </summary>
 	public virtual void FixedUpdate()
 	{
+		// For example, with fixedDeltaTime 0.02 and fadeDuration 2.5 each step is 0.008, and a
+		// full fade needs about 125 steps.
+		float step = Time.fixedDeltaTime / fadeDuration;
+		// The previous clip fades away whatever the current one is doing.
+		if(outgoingFade)
+		{
+			outgoingFade = lowerVolume(outgoingSource, step);
+		}
 		if(fadeIn)
 		{
-			// The volume rises by 1/2.5 per second, so a full fade from 0 to 1 takes about 2.5 s.
-			// For example, with fixedDeltaTime 0.02 each step adds 0.008, and the fade needs 125
-			// steps.
-			audioSource.volume = audioSource.volume + (Time.fixedDeltaTime / 2.5f);
+			audioSource.volume = audioSource.volume + step;
 			// Fade-in stops once the volume reaches the maximum. AudioSource clamps volume to the
 			// 0–1 range.
 			fadeIn = audioSource.volume < maximumVolume;
 		}
 		else if(fadeOut)
 		{
-			audioSource.volume = audioSource.volume - (Time.fixedDeltaTime / 2.5f);
-			// Stop only after the fade has reached the minimum. Stopping earlier would cut the
-			// sound abruptly.
-			fadeOut = audioSource.volume > minimumVolume;
+			// The fade-out ends only when both clips are silent.
+			bool audible = lowerVolume(audioSource, step);
+			fadeOut = audible || outgoingFade;
 			if(!fadeOut)
 			{
-				audioSource.Stop();
 				playing = false;
 			}
 		}
@@ -108,7 +162,8 @@
 	}
 	
 	/// <summary>
-	/// Playback a sound if it is located in the sounds directory
+	/// Playback a sound if it is located in the sounds directory. A clip that is still sounding
+	/// carries on, any other clip fades away while the new one fades in.
 	/// </summary>
 	/// <param name="fileName">
 	/// A <see cref="System.String"/>
@@ -125,14 +180,27 @@
 			// playing.
 			if(audio != null)
 			{
-				audioSource.clip = audio;
-				audioSource.volume = minimumVolume;
+				if(outgoingSource.isPlaying && outgoingSource.clip == audio)
+				{
+					// The clip is still fading away, so it is brought back from where it is.
+					swapSources();
+				}
+				else if(!audioSource.isPlaying || audioSource.clip != audio)
+				{
+					// Only two clips can sound at once, so the quieter one gives way.
+					if(audioSource.isPlaying && audioSource.volume > outgoingSource.volume)
+					{
+						swapSources();
+					}
+					audioSource.clip = audio;
+					audioSource.volume = minimumVolume;
+					audioSource.Play();
+				}
+				outgoingFade = outgoingSource.isPlaying;
 				fadeIn = true;
-				// Cancels any fade-out in progress, so the new clip fades in from the minimum
-				// volume.
+				// Cancels any fade-out in progress, so the clip rises from its present volume.
 				fadeOut = false;
 				playing = true;
-				audioSource.Play();
 			}
 		}
 	}
@@ -142,8 +210,13 @@
 	/// </summary>
 	public virtual void stopSound()
 	{
-		// Stops at once and leaves the fade flags unchanged, unlike stopWithFadeOut.
+		// Stops both clips at once and drops any fade, unlike stopWithFadeOut.
 		audioSource.Stop();
+		outgoingSource.Stop();
+		outgoingSource.volume = minimumVolume;
+		fadeIn = false;
+		fadeOut = false;
+		outgoingFade = false;
 		playing = false;
 	}
 	
@@ -152,8 +225,9 @@
 	/// </summary>
 	public virtual void stopWithFadeOut()
 	{
-		// FixedUpdate ignores this while a fade-in is still running, because fadeIn is checked
-		// first.
+		// Cancels any fade-in in progress, because FixedUpdate checks fadeIn first. The volume
+		// falls from the level it has reached.
+		fadeIn = false;
 		fadeOut = true;
 	}
 }
